The font size box only steps well through its list when the text matches an entry. If a size is typed in, or set through SelectedSize, that is not in the list (13, say), the arrow keys have no selected entry to start from. So Down probably jumps to the top of the list instead of the next size up. We want the arrow keys to go from whatever size is in the box to the nearest usual size in that direction. The same stepping should be available from code, so grow and shrink buttons can use it too.

The box keeps a fixed, ascending table of usual sizes in `_sizes`. Its constructor fills the list with those sizes as text in the current culture. The style is editable (`ComboBoxStyle.DropDown`), so any other size can be typed or set through `Text`. `SelectedSize` parses `Text` and returns 0 for anything that is not a positive number. The setter writes the value back as text. When that text equals a list entry, the combo selects that entry, and otherwise the selection stays empty.

The weakness is in how the base ComboBox reacts to Up and Down with the list closed. It moves the selected index, so it steps from the selected entry, not from the number in the box. When the box holds a size from the list this works. When it holds a typed size, the selected index is probably -1. Pressing Down then likely lands on the first entry, so a user at 13 who expects 14 gets 8. For a box whose job is font sizes, that is a poor answer to the most natural keyboard gesture. Nothing in the class deals with it today.

I want stepping to be based on the value, not the index. The current size is whatever `SelectedSize` reports. The next size up is the first entry of `_sizes` larger than it, and the next size down is the last entry smaller than it. A private `StepSize(int direction)` walks `_sizes` from the low end for direction 1 and from the high end for -1. It takes the first size strictly past the current one, writes it through `SelectedSize`, and returns whether it found one. Because the walk starts at the near end, a size between two usual sizes steps to its neighbour and never skips past it. When the box holds no size (`SelectedSize` is 0), the first size the walk meets is taken: 8 going up, 96 going down. That gives a sensible starting point from an empty or garbled box.

I also expose this as `IncreaseSize()` and `DecreaseSize()`. Those are the two gestures callers name, while the direction integer stays private. They return false and leave the text alone when there is no larger or smaller usual size. A grow button at 96 then does nothing, instead of writing some value outside the table. The box is hosted in a tool strip wrapper, so toolbar buttons or shortcuts can call these methods later without copying the table logic.

For the keyboard I override `OnKeyDown`. When the list is closed and Up or Down is pressed with no modifiers, it calls the matching method, sets `e.Handled` and returns. Setting `Handled` on key down should keep the native combo from moving its own selection as well. Down means larger and Up means smaller, which matches the order of the ascending list, so the keys keep the direction they have today. When the list is dropped down, base behaviour stays untouched: there the user navigates visible entries and the index-based movement is right. Any other key also goes to `base.OnKeyDown`. The Down key at 96 is still marked handled even though nothing changes. Otherwise the base box might move the index somewhere unexpected.

Another option is to insert each typed size into the list at its sorted place, so the index approach works again. That changes `Items`, which the tool strip wrapper exposes to callers, and it makes the list grow with every odd value typed. Value-based stepping leaves the list exactly as it is and needs no bookkeeping.

Examples. With "13" in the box, Down today probably selects "8". Afterwards it gives "14", and Up gives "12". With "10.5", Down gives "11" and Up gives "10". With "100", Up gives "96" and Down leaves "100" as it is. With an empty box, Down gives "8" and Up gives "96". The written text comes from the same `ToString(CultureInfo.CurrentCulture)` as the list entries, so a stepped-to size always matches an entry and selects it. Callers listening for selection or text changes see SelectedIndexChanged and TextChanged, as for a pick from the list, but not SelectionChangeCommitted, which only a pick by the user raises.

The walk depends on `_sizes` staying in ascending order. The constructor already assumes this for display, but now a logic result depends on it, so I note it in the field comment. The class summary also gets a sentence saying the arrow keys step from the size in the box. `SelectedSize` and the list itself behave as before. Setting 10.5 still reads back 10.5, setting 13 still reads back 13, and unparseable text still yields 0.

A test should pin down the stepping from code, since key handling is awkward to drive. It should check: from 13, `IncreaseSize` gives 14 and `DecreaseSize` gives 12. From 96, `IncreaseSize` returns false and the size stays 96. From an empty box, `IncreaseSize` gives 8 and `DecreaseSize` gives 96. From 10.5, a step up gives 11, which also confirms that fractional entries survive culture formatting.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// ComboBox of font sizes for text layers: a list of usual sizes, and any other size typed in.
+    /// The arrow keys step from the size in the box, even a typed one, to the next usual size.
     /// </summary>
     internal class SizeComboBox : ComboBox
     {
         #region attributes
 
         /// <summary>
-        /// The sizes offered in the list, in points.
+        /// The sizes offered in the list, in points, in ascending order; stepping relies on the order.
         /// </summary>
         private static readonly double[] _sizes = { 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 40, 44, 48, 54, 60, 66, 72, 80, 88, 96 };
 
@@ -35,6 +36,27 @@
 
             PopulateSizeList();
         }
+        #endregion
+        #region overrides
+
+        /// <summary>
+        /// With the list closed, Up and Down step between the usual sizes from the size in the box;
+        /// the base box would step from the selected entry, which a typed size does not have.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!DroppedDown && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Down)
+                    IncreaseSize();
+                else
+                    DecreaseSize();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         #endregion
         #region properties
 
@@ -62,6 +84,24 @@
         #region methods
 
         /// <summary>
+        /// Puts the next usual size above the size in the box, or the smallest one when the box
+        /// holds no size. Returns false, leaving the box as it is, when no usual size is larger.
+        /// </summary>
+        public bool IncreaseSize()
+        {
+            return StepSize(1);
+        }
+
+        /// <summary>
+        /// Puts the next usual size below the size in the box, or the largest one when the box
+        /// holds no size. Returns false, leaving the box as it is, when no usual size is smaller.
+        /// </summary>
+        public bool DecreaseSize()
+        {
+            return StepSize(-1);
+        }
+
+        /// <summary>
         /// Fills the list with the usual sizes.
         /// </summary>
         private void PopulateSizeList()
@@ -71,6 +111,27 @@
                 Items.Add(size.ToString(CultureInfo.CurrentCulture));
             }
         }
+
+        /// <summary>
+        /// Moves the box to the nearest usual size past the current size in the given direction
+        /// (1 for larger, -1 for smaller); a size between two usual sizes steps to its neighbour.
+        /// Returns whether the size changed.
+        /// </summary>
+        private bool StepSize(int direction)
+        {
+            double current = SelectedSize;
+            int start = direction > 0 ? 0 : _sizes.Length - 1;
+            for (int i = start; i >= 0 && i < _sizes.Length; i += direction)
+            {
+                double size = _sizes[i];
+                if (current == 0 || (direction > 0 ? size > current : size < current))
+                {
+                    SelectedSize = size;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
